When a hot restart restore fails because the controller drops the connection, the send records a timeout status and logs "Timeout". Every I/O failure gets the same treatment, whether the controller was slow, reset the link or closed it partway through its reply. Whoever investigates a failed restore then looks at response times instead of the link. A lost connection should be recorded with the existing system exception status and a log text that says the connection was lost. Genuine timeouts, and I/O errors whose cause cannot be determined, keep today's status and text. The exception must still reach the caller.

The handler for `System.IO.IOException` in `SendHotRestartRestore` sets `etcpStatus` to `Etcp_Err_TimeOut`, logs "SendHotRestartRestore : Timeout " and rethrows, without looking at the exception at all. That treats the exception type as if it meant an expired wait, and it does not. `NetworkStream` throws `IOException` for any socket failure during a read or write, with the `SocketException` as the inner exception. `BinaryReader` throws `EndOfStreamException`, which derives from `IOException`, when the stream ends before a value is complete. All of these end up under the one label.

The difference matters for this message. A restore is something the controller acts on, so a link that breaks after the request has gone out is a different situation from a controller that never answers. The reply body is a 4-byte error info word, and a connection that closes inside it is no timeout by any reading. `IsaComResThread` puts `RetCheck` into its error text when the send returns false, and `RetCheck` probably reflects `etcpStatus`. On the throwing path the log line written here is the evidence I can be sure of, so both the status and the text need to be right.

Take a controller that resets the connection while the reply is awaited. The exception is an `IOException` whose inner `SocketException` has `SocketErrorCode` equal to `ConnectionReset`. Today that gives `Etcp_Err_TimeOut` and the "Timeout" text. With the cause examined, it gives `Etcp_Err_SystemException` and "SendHotRestartRestore : Connection lost ". An `IOException` wrapping `SocketError.TimedOut` gives `Etcp_Err_TimeOut` and the "Timeout" text both before and after.

I could add a separate catch for `EndOfStreamException` ahead of the existing one, but that only covers the closed stream and leaves a reset mislabelled. Matching on the message text of the exception would be fragile, because socket messages are localised. The socket error code is the reliable signal, so a small private helper, `IsConnectionLost`, follows the chain of inner exceptions until it meets either an end of stream or a `SocketException`. Following the chain, rather than checking one level, costs almost nothing and still works if something between the socket and this method has wrapped the exception once more.

The direction of the default needs care. I only move a failure out of the timeout category when there is positive evidence of a broken connection. An `IOException` with no socket error and no end of stream says nothing about its cause, and the shared send code could conceivably raise one itself for an expired wait. The helper returns false for that case, so it keeps `Etcp_Err_TimeOut` and its current text. I also treat `SocketError.WouldBlock` as an expired wait, since some runtimes report a receive timeout that way; otherwise a real timeout there would become a lost connection.

For the new category I use `Etcp_Err_SystemException` and do not invent a status. A dedicated value would have to be added to `EtcpError`, and anything that switches on that type would then meet a value it does not know. The existing member is less specific, but it does not claim a timeout, and the log text carries the detail. It still has to be checked whether any caller retries on `Etcp_Err_TimeOut` in particular, because a dropped link would no longer match such a test.

What a caller receives does not otherwise change. The bare `throw` stays after the status and log lines, so the same exception object arrives with its stack trace. The method's documentation says only that it returns true or false, so I describe the passed-on `IOException` there along with the two statuses. A short remark beside the reply body also records how a truncated error word is meant to be understood.

A test should pin the classification with an `IOException` around `ConnectionReset`, one around `TimedOut`, one around `WouldBlock`, an `EndOfStreamException`, and a plain `IOException` with no inner exception. The first and fourth should end with `Etcp_Err_SystemException`, the other three with `Etcp_Err_TimeOut`, and in each case the original exception should come out of `SendHotRestartRestore`. A local listener that closes the socket after receiving the request would exercise the closed connection end to end.

@@ -35,6 +35,10 @@
         /// </summary>
         /// <param name="theNetStream">the stream to use for network message</param>
         /// <returns>True if success or False</returns>
+        /// <exception cref="System.IO.IOException">
+        /// Passed on to the caller. The status is Etcp_Err_SystemException when the connection
+        /// was lost, and Etcp_Err_TimeOut for any other I/O failure.
+        /// </exception>
         public bool SendHotRestartRestore(NetworkStream theNetStream, 
             BinaryReader br,
             bool theSafeFlag,
@@ -55,8 +59,16 @@
             }
             catch (System.IO.IOException ex)
             {
-                etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                OpcForm.OPCLog.Error("SendHotRestartRestore : Timeout ", ex);
+                if (IsConnectionLost(ex))
+                {
+                    etcpStatus = EtcpError.Etcp_Err_SystemException;
+                    OpcForm.OPCLog.Error("SendHotRestartRestore : Connection lost ", ex);
+                }
+                else
+                {
+                    etcpStatus = EtcpError.Etcp_Err_TimeOut;
+                    OpcForm.OPCLog.Error("SendHotRestartRestore : Timeout ", ex);
+                }
                 throw;
             }
             catch (Exception ex)
@@ -73,6 +85,33 @@
         }
 
         /// <summary>
+        /// Tell a broken connection from an expired wait for the controller
+        /// </summary>
+        /// <param name="theException">the I/O failure raised by the exchange</param>
+        /// <returns>True only if the failure shows that the connection is gone</returns>
+        private static bool IsConnectionLost(IOException theException)
+        {
+            // NetworkStream wraps the socket error in the IOException it throws.
+            for (Exception cause = theException; cause != null; cause = cause.InnerException)
+            {
+                if (cause is EndOfStreamException)
+                {
+                    return true;
+                }
+
+                SocketException socketError = cause as SocketException;
+                if (socketError != null)
+                {
+                    // Some runtimes report an expired receive as WouldBlock.
+                    return socketError.SocketErrorCode != SocketError.TimedOut
+                        && socketError.SocketErrorCode != SocketError.WouldBlock;
+                }
+            }
+            // Without a known cause the failure still counts as a timeout.
+            return false;
+        }
+
+        /// <summary>
         /// Build the body serializing structure
         /// </summary>
         public override void BuildBodyForNet(BinaryWriter bw)
@@ -86,7 +125,8 @@
         /// </summary>
         public override void ReadBodyFromNet(BinaryReader br)
         {
-            // The reply body is only the 4-byte error info word.
+            // The reply body is only the 4-byte error info word. A stream that ends inside it
+            // means a lost connection, not a timeout.
             if (System.BitConverter.IsLittleEndian)
             {
                 errorInfo = br.ReadLittleEndianUInt32();
